A story step can end too early. While a step is being promoted, a scene object that starts and finishes its part immediately brings the pending count back to zero. The wait for that step then counts as complete, even though other objects have not yet had the chance to report that they started.

The wait should end only once every object has heard the promotion and all those that started have finished. A step nobody replies to must still complete at once. A wait disposed during the promotion must not report completion afterwards.

CmdWaitStoryObjectsCompletion works with a single number, pendingObjects. Execute stores the executor, subscribes to EvStoryObjectTriggered, broadcasts EvPromoteStoryLine and finally calls ValidateCompletion. The handler adds one for a start and takes one away for a finish, and by its own comment a count that returns to 0 completes the command. ValidateCompletion sets Completed from pendingObjects == 0 and, when it is true, tells the executor straight away.

The weak point is that zero means two different things. After the broadcast, zero means that nobody is still busy. During the broadcast, it can just as well mean that the listeners reached so far are done while others have not been asked yet. The subscription deliberately comes before the broadcast so that early replies are counted, but the same early replies are also allowed to decide completion, and that is the cause of the problem.

Take two objects, A and B, that both belong to the promoted step. A replies first and has nothing lasting to do, so it sends a start and a finish in a row. Under the present lines the count goes to 1 and then to 0, Completed becomes true, and executorOrNull.ValidateCompletion() is called while B is still waiting for its turn in the broadcast. The executor probably moves on to the next queued command there and then, so the following step can be promoted inside the promotion of this one. If this was the last step, what follows is MarkComplete, and the whole story object ends with B never waited for.

If the command is still subscribed when B starts, the count goes back to 1 and Completed flips to false, but the executor has already been told. Whether B is saved by that depends on how the executor reacts to the early call, which the wait command should not have to rely on. When Execute resumes, it runs its own ValidateCompletion as well, possibly for a command the executor has already finished with. AnimationStateSelector sends both a start and a finish event; whether it ever sends them in one go during a promotion still has to be checked, but nothing in the event forbids it.

What I want is to keep counting during the broadcast and to postpone only the verdict. I give the command a small private phase: Inactive before execution and after disposal, Promoting while the broadcast runs, and Waiting afterwards. ValidateCompletion returns early unless the phase is Waiting, so neither Completed nor the executor is touched by a temporary zero. The final call that Execute already makes then becomes the first real judgement of the count.

With the same example, A takes the count to 1 and back to 0 while the phase is Promoting, and nothing is reported. B starts and the count is 1. The broadcast returns, the phase becomes Waiting, and the check at the end of Execute sees 1 and leaves Completed false. When B finishes later, the count drops to 0 in the Waiting phase, Completed becomes true and the executor is told, with both objects done.

The simple cases keep their outcome. If no object replies, the count is 0 when the broadcast returns and the command completes at the end of Execute, just as the comment there promises today. If A is the only object and it finishes at once, the count is also 0 at that point and the command completes within Execute, only slightly later than before. If an object starts during the promotion and finishes several frames later, the wait has long been in the Waiting phase and the finish is judged as it arrives.

Subscribing only after the broadcast would also stop the early verdict, but it would lose every start sent in reply, which is exactly what the existing order guards against. Holding an extra pending unit during the broadcast is another possibility, and it is tempting because it needs no new state. It interacts badly with the clamp, though: a stray finish at 0 is harmless today, whereas it would eat the held unit and reopen the same hole. A phase leaves the arithmetic alone.

Disposal needs care because the judgement now rests on the check after the broadcast. A listener may tear the command down in the middle of the promotion, and Execute carries on once the broadcast returns. At present that final check would still notify the executor when the count is 0. Dispose therefore sets the phase to Inactive, and Execute only moves to Waiting if the phase is still Promoting, so a disposed wait stays silent. Dispose leaves Completed itself alone, since the executor may read it after disposing the command.

A listener that throws is the other way out of the broadcast. Today the exception leaves Execute, but the subscription stays and a later finish can still complete the command. If the phase stayed at Promoting, that finish would be counted and never judged, which would be a new way to get stuck. Moving to Waiting in a finally block preserves the present outcome for later events and lets the exception continue unchanged. I do not judge the count on that path, because the broadcast may not have reached everyone.

Several comments have to follow the behaviour. The header says a wait is complete whenever the count is zero, which is no longer true during promotion. The note in the handler about a late start setting Completed back to false now holds only while the command is not disposed. I also state in the summary of completed that an object may send both reports while handling the promotion, since that is the guarantee senders gain. The constructors, the event's fields and the public surface of the command need no change, so existing broadcasts compile and count as before.

A test should pin down the order of replies. One listener that starts and finishes at once, followed by one that only starts, must leave Completed false after Execute, and the second finish must turn it true. Further cases worth having are a promotion without any reply, a single object that finishes immediately, a disposal from inside the broadcast with no completion reported afterwards, and a throwing listener followed by a normal start and finish.

@@ -2,7 +2,8 @@
  * Waits for scene objects to finish each step of a story object. StoryObjectTrigger queues one
  * CmdWaitStoryObjectsCompletion for each remaining step, then MarkComplete. Each wait command
  * promotes the story line to its step and counts EvStoryObjectTriggered events whose story point,
- * object index and step all match. A wait command is complete whenever that count is zero.
+ * object index and step all match. Replies that arrive while the step is still being promoted are
+ * only counted; once the promotion is over, a wait command is complete whenever that count is zero.
  */
 using Assets.Scripts.Gameplay.CameraMotions;
 using Assets.Scripts.Gameplay.UserProfile;
@@ -18,6 +19,8 @@
         public readonly StoryLineState state;
         /// <summary>
         /// False adds one pending object to the matching wait command, true removes one.
+        /// An object may send both while it handles the promotion of its step; the command still
+        /// waits for the objects that are promoted after it.
         /// </summary>
         public readonly bool completed;
 
@@ -30,6 +33,23 @@
 
     public class CmdWaitStoryObjectsCompletion: ICommand
     {
+        private enum Phase
+        {
+            /// <summary>
+            /// Not executed yet or already disposed: nothing is reported to the executor.
+            /// </summary>
+            Inactive,
+            /// <summary>
+            /// The step is being broadcast: replies are counted but cannot complete the command.
+            /// </summary>
+            Promoting,
+            /// <summary>
+            /// The broadcast is over: a count of zero completes the command.
+            /// </summary>
+            Waiting
+        }
+
+        private Phase phase = Phase.Inactive;
         private readonly StoryLineState state;
         private Executor executorOrNull = null;
         public bool Completed { get; private set; }
@@ -44,15 +64,33 @@
         {
             executorOrNull = executor;
             // The subscription comes before the broadcast so replies sent while it is handled are
-            // counted; if the count is still zero afterwards, the command completes at once.
+            // counted. They are not judged until the broadcast returns: an object that starts and
+            // finishes at once brings the count back to zero while later listeners have yet to
+            // start. If the count is zero afterwards, the command completes at once.
             EventManager.Subscribe<EvStoryObjectTriggered>(OnStoryObjectTriggered);
-            EventManager.Broadcast(new EvPromoteStoryLine(state));
+            phase = Phase.Promoting;
+            try
+            {
+                EventManager.Broadcast(new EvPromoteStoryLine(state));
+            }
+            finally
+            {
+                // A listener can dispose the command during the broadcast, and it must then stay
+                // inactive. A listener that throws must not leave later finishes unheard.
+                if (phase == Phase.Promoting)
+                {
+                    phase = Phase.Waiting;
+                }
+            }
             
             ValidateCompletion();
         }
 
         public void Dispose()
         {
+            // Dispose can run from inside the broadcast in Execute, which still goes on afterwards
+            // and must not report a completion then.
+            phase = Phase.Inactive;
             EventManager.Unsubscribe<EvStoryObjectTriggered>(OnStoryObjectTriggered);
         }
 
@@ -60,9 +98,10 @@
         {
             if (ev.state.storyPoint == state.storyPoint && ev.state.storyObjectIndex == state.storyObjectIndex && ev.state.storyObjectStep == state.storyObjectStep)
             {
-                // Two start reports give 2, one finish gives 1, and the second finish gives 0 and
-                // completes. An extra finish at 0 is clamped and stays 0, and a new start after
-                // completion sets Completed back to false.
+                // Two start reports give 2, one finish gives 1, and the second finish gives 0 and,
+                // once the promotion is over, completes. An extra finish at 0 is clamped and stays
+                // 0, and a new start after completion sets Completed back to false as long as the
+                // command is not disposed.
                 pendingObjects += ev.completed ? -1 : 1;
                 if (pendingObjects < 0)
                 {
@@ -74,6 +113,12 @@
 
         private void ValidateCompletion()
         {
+            // A zero seen during the promotion may only mean that the next object has not started.
+            if (phase != Phase.Waiting)
+            {
+                return;
+            }
+
             Completed = pendingObjects == 0;
             if (Completed && executorOrNull != null)
             {
